The sender methods take an array of messages, but the tests only ever send one message at a time. They would therefore not notice if a batch lost a message, delivered one twice, or gave one message the context of its neighbour. Please cover batches of several messages for both senders, including the async send, and for a receiver that is closed while part of a batch is still waiting. Each message should arrive exactly once with its own values. The existing single-message checks that share the receiving helper should also fail if an unexpected extra message turns up.

The heart of the gap is the Receive helper. It takes one message from receiver.Received with a 15000 millisecond limit, sleeps 500 milliseconds so that the consumer can commit, closes the receiver and returns that message. Anything else in the collection by then is ignored. A test built on it can say that something arrived, but not that only the right things arrived.

Take a queue where three messages with the bodies "Body 1", "Body 2" and "Body 3" have been delivered. Under the present lines Receive returns whichever came first, probably "Body 1", and closes. The other two sit in Received and nobody looks at them. If the sender had dropped the third one, the result would be the same. With the new helper a count of 3 returns all three, and if one is missing the failure reads "received 2 of 3 messages".

The opposite fault is just as quiet. Suppose one message is sent and it reaches the collection twice within the commit delay. Today Receive takes the first copy, sleeps, closes and returns, and the test passes. In the new lines a further TryTake without a wait follows the sleep, so the second copy fails the test with "more than 1 messages received". That tightens the tests that call Receive, and I want that, since each of them expects a single message.

I put the taking into a generic TakeBatch that works on a BlockingCollection, with ReceiveBatch on top of it for a QueueReceiver. The plug-in side consumer collects a different message type from the InterOPG receiver, so a helper tied to QueueReceiver would force a second copy of the loop. Receive stays under its own name and becomes the case with a count of 1, so its callers need no change. For an empty queue its failure text is now "received 0 of 1 messages" in place of "nothing received".

The commit delay has to stay before the close, because the consumer commits after Process returns, as the comment on that line says. I keep it at 500 milliseconds and use the same pause as the window for an extra message. A longer window would catch slower duplicates, but it would slow every test that receives through TakeBatch. The limit of 15 seconds now applies to each message and not to the batch as a whole, which only matters when something is already wrong.

I do not check the order of arrival. A queue with one consumer normally keeps it, but how many consumers QueueReceiver opens by default is its own affair, and I do not want these tests to fix that by accident. Each batch test except the one that closes the receiver early therefore finds its message by id or body and then checks the other values. Single does useful work here, because it fails both when a message is absent and when two carry the same key.

For the plug-in sender, the values in the batch differ from message to message. Number 2 has the id "m-2", company 42, the customer "Customer 2" and the body "Body 2". If the sender built one set of properties and reused it across the loop, the second message could arrive with company 41, and the company check would fail for it. With identical contexts that mistake would pass unseen.

SendTransactedMessages on that side gives back an array of ids. I check that there are three and that they are distinct. I do not compare them with the context ids, because whether they are those ids or ones the broker assigns is not something this test should decide. Three equal ids, or one id for the whole batch, would be wrong under either reading.

The InterOPG sender carries more optional fields, so its batch varies them too: the application type ids, the context object id, the encryption flag, a binary body and a custom property. The property name differs for each message, "Region1" to "Region3", and that is deliberate. If names leaked from one message to the next, the second would arrive with two properties and Single would throw. With one shared name, a later value would simply overwrite an earlier one and the leak would stay hidden. The flag is true only for the second message, so a value that sticks shows up on the third.

The binary bodies have different lengths as well: one byte of 1, two bytes of 2 and three bytes of 3. A buffer shared between messages, or one that keeps an old length, would then give the wrong array for at least one of them. I leave out what a message without a binary body gives on the receiving side, since null and an empty array are both reasonable there and it has nothing to do with batching.

Closing a receiver with part of a batch still waiting is the case where loss is most likely. SlowReceiver sets Started at once, sleeps a second and then raises Processed, so a test can call Close while the first message is in progress. A count alone is not enough for a batch: if it says 1, I still do not know which message it was. I therefore let it record the bodies as well, in a ConcurrentQueue because Process runs on the consumer's thread. The body is stored just before the counter goes up, after the sleep, so both describe finished work.

That test does not fix how many messages Close lets through. Stopping after the current one is the natural behaviour, but a receiver that drains what it has already fetched would not be wrong. What must hold is that the bodies handled by the closed receiver and those taken by a fresh one add up to "body 1", "body 2" and "body 3", each once. If the first receiver handles one, the fresh one must deliver two. If it handles all three, the count is 0 and only the check for extra messages applies. A first message that went back to the queue would appear as one too many.

The async send gets its own batch, read through Processor, because that route joins the plug-in sender with the plug-in consumer. It gives AMQPort directly, so it needs no hosted gateway. TakeBatch waits out the commit delay before the processor is closed, and each message must then have its own body and company, for example "async 3" with company 53.

I leave out one tempting case, a batch in which one message cannot be sent. Whether the sender then throws, and with which exception, would have to be checked in the sender first, and a guess written as a test would be worse than none. The tests here state only what any correct batch send must give. They do need the broker, and since every queue name holds a fresh GUID, they cannot take messages from each other.

@@ -71,6 +71,11 @@
             /// Close.
             /// </summary>
             public int Processed;
+            /// <summary>
+            /// The bodies of the counted messages, for a test that must know which ones were
+            /// processed.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
 
             public SlowReceiver(string queue) : base(queue, Broker, 1) { }
 
@@ -78,20 +83,41 @@
             {
                 Started.Set();
                 Thread.Sleep(1000);
+                Bodies.Enqueue(msg.MessageBody);
                 Interlocked.Increment(ref Processed);
             }
         }
 
         /// <summary>
-        /// Waits up to 15 seconds for one message and fails the test if none comes. It closes the
-        /// receiver only after the commit delay.
-        /// </summary>
-        static Mr.IntegrationMessage Receive(QueueReceiver receiver)
-        {
-            Assert.True(receiver.Received.TryTake(out var message, 15000), "nothing received");
+        /// Receives exactly one message, under the same rules as ReceiveBatch.
+        /// </summary>
+        static Mr.IntegrationMessage Receive(QueueReceiver receiver) => ReceiveBatch(receiver, 1).Single();
+
+        /// <summary>
+        /// Takes the given number of messages and closes the receiver only after the commit delay.
+        /// </summary>
+        static List<Mr.IntegrationMessage> ReceiveBatch(QueueReceiver receiver, int count)
+        {
+            var messages = TakeBatch(receiver.Received, count);
+            receiver.Close();
+            return messages;
+        }
+
+        /// <summary>
+        /// Waits up to 15 seconds for each message and fails the test if one is missing, or if
+        /// another one has come by the end of the commit delay.
+        /// </summary>
+        static List<T> TakeBatch<T>(BlockingCollection<T> received, int count)
+        {
+            var messages = new List<T>();
+            while (messages.Count < count)
+            {
+                Assert.True(received.TryTake(out var message, 15000), "received " + messages.Count + " of " + count + " messages");
+                messages.Add(message);
+            }
             Thread.Sleep(500); // the consumer commits after Process returns
-            receiver.Close();
-            return message;
+            Assert.False(received.TryTake(out _), "more than " + count + " messages received");
+            return messages;
         }
 
         [Fact]
@@ -119,6 +145,36 @@
         }
 
         [Fact]
+        public void OpPluginBatchArrivesWithEachContextIntact()
+        {
+            using (LocalGateway.Start(new LocalGateway(), "http://127.0.0.1:8390/OPGateway/OPGatewayService"))
+            {
+                var sender = new IPPSendToMR_AMQUtility(Gateway) { SendQueue = "test.opgtomr." + Guid.NewGuid().ToString("N") };
+                var receiver = new QueueReceiver(sender.SendQueue, Broker);
+                receiver.Open();
+                // No two messages share a value that is checked, so one taken from a neighbour shows.
+                var batch = Enumerable.Range(1, 3).Select(n => new IntegrationMessage(new MessageContext
+                {
+                    MessageID = "m-" + n, CompanyID = 40 + n, ProtocolMessageType = "Order",
+                    ApplicationDefinedProperties = new ApplicationCustomProperties { new CustomProperty("Customer", "Customer " + n) }
+                }, "Body " + n)).ToArray();
+
+                string[] ids = sender.SendTransactedMessages(batch);
+
+                Assert.Equal(3, ids.Length);
+                Assert.Equal(3, ids.Distinct().Count());
+                var messages = ReceiveBatch(receiver, 3);
+                for (int n = 1; n <= 3; n++)
+                {
+                    var message = messages.Single(m => m.MsgContext.MessageID == "m-" + n);
+                    Assert.Equal("Body " + n, message.MessageBody);
+                    Assert.Equal(40 + n, message.MsgContext.CompanyID);
+                    Assert.Equal("Customer " + n, message.MsgContext.ApplicationDefinedProperties.Single(p => p.Key == "Customer").Value);
+                }
+            }
+        }
+
+        [Fact]
         public void InterOpgSenderCarriesContextPropertiesToReceiver()
         {
             string queue = "test.mr." + Guid.NewGuid().ToString("N");
@@ -143,6 +199,36 @@
             Assert.Equal("North", c.ApplicationDefinedProperties.Single().Value); // the null-valued property is not sent
             Assert.Equal("text body", message.MessageBody);
             Assert.Equal(new byte[] { 1, 2, 3 }, message.BinaryMessageBody);
+        }
+
+        [Fact]
+        public void InterOpgBatchKeepsThePropertiesOfEachMessageApart()
+        {
+            string queue = "test.mr." + Guid.NewGuid().ToString("N");
+            var receiver = new QueueReceiver(queue, Broker);
+            receiver.Open();
+            // The property names differ too: a name left over from an earlier message would make two.
+            var batch = Enumerable.Range(1, 3).Select(n => new Mr.IntegrationMessage(
+                new Mr.MessageRouterContext(n, "Order", "xml", Guid.NewGuid().ToString())
+                {
+                    ApplicationTypesIds = new List<long> { n, 10 + n }, ContextObjectID = 90 + n, LogContentEncrypted = n == 2,
+                    ApplicationDefinedProperties = new Mr.ApplicationCustomProperties { new Mr.CustomProperty("Region" + n, "Value " + n) }
+                }, "text " + n, Enumerable.Repeat((byte)n, n).ToArray())).ToArray();
+            var sender = new Mr.IPPSendToMR_AMQUtility(queue, Broker);
+
+            sender.SendTransactedMessages(batch);
+            sender.CloseConnection();
+
+            var messages = ReceiveBatch(receiver, 3);
+            for (int n = 1; n <= 3; n++)
+            {
+                var message = messages.Single(m => m.MessageBody == "text " + n);
+                var c = message.MsgContext;
+                Assert.Equal(new long[] { n, 10 + n }, c.ApplicationTypesIds);
+                Assert.Equal(((long)n, 90L + n, n == 2), (c.CompanyID.Value, c.ContextObjectID.Value, c.LogContentEncrypted));
+                Assert.Equal("Value " + n, c.ApplicationDefinedProperties.Single().Value);
+                Assert.Equal(Enumerable.Repeat((byte)n, n).ToArray(), message.BinaryMessageBody);
+            }
         }
 
         [Fact]
@@ -171,6 +257,30 @@
         }
 
         [Fact]
+        public void InterOpgReceiverClosedMidBatchLosesAndRepeatsNothing()
+        {
+            string queue = "test.mr." + Guid.NewGuid().ToString("N");
+            var sender = new Mr.IPPSendToMR_AMQUtility(queue, Broker);
+            sender.SendTransactedMessages(Enumerable.Range(1, 3).Select(n => new Mr.IntegrationMessage(
+                new Mr.MessageRouterContext(n, "Order", "xml", Guid.NewGuid().ToString()), "body " + n)).ToArray());
+            sender.CloseConnection();
+            var receiver = new SlowReceiver(queue);
+            receiver.Open();
+            Assert.True(receiver.Started.Wait(15000), "nothing received");
+
+            receiver.Close();
+
+            // How many messages Close lets through is left open. Those it did not process must
+            // still be on the queue for the next receiver, and those it did must not.
+            var handled = receiver.Bodies.ToList();
+            Assert.NotEmpty(handled);
+            var next = new QueueReceiver(queue, Broker);
+            next.Open();
+            handled.AddRange(ReceiveBatch(next, 3 - handled.Count).Select(m => m.MessageBody));
+            Assert.Equal(new[] { "body 1", "body 2", "body 3" }, handled.OrderBy(body => body));
+        }
+
+        [Fact]
         public async Task MessageProcessorAmqProcessesMessageSentAsync()
         {
             string queue = "test.opgtomr." + Guid.NewGuid().ToString("N");
@@ -187,6 +297,26 @@
             Thread.Sleep(500);
             processor.Close();
             Assert.False(processor.IsOpen);
+        }
+
+        [Fact]
+        public async Task MessageProcessorAmqProcessesEveryMessageOfAnAsyncBatch()
+        {
+            string queue = "test.opgtomr." + Guid.NewGuid().ToString("N");
+            var processor = new Processor(queue);
+            processor.Open();
+            var sender = new IPPSendToMR_AMQUtility(Gateway) { AMQPort = 61616, SendQueue = queue };
+
+            await sender.SendTransactedMessagesAsync(Enumerable.Range(1, 3).Select(n => new IntegrationMessage(
+                new MessageContext { MessageID = "m-" + n, CompanyID = 50 + n }, "async " + n)).ToArray());
+
+            var messages = TakeBatch(processor.Received, 3);
+            processor.Close();
+            for (int n = 1; n <= 3; n++)
+            {
+                var message = messages.Single(m => m.MsgContext.MessageID == "m-" + n);
+                Assert.Equal(("async " + n, 50L + n), (message.MessageBody, message.MsgContext.CompanyID));
+            }
         }
 
         [Fact]
